Worker discovery takes the host exactly as it arrives. When somebody pastes a full address, such as build-01:2222 or one with a leading https:// or ssh:// and a trailing slash, the port inside it is ignored, a default port is probed, and the whole text becomes the worker's name. Discovery should understand such addresses: contact the host they name, use the port they carry unless the request gives its own, and report the bare host in the worker name and the self link. Plain host names and IP addresses must behave as they do today.

The handler treats the host in the request as opaque text. The port comes from request.Port or, failing that, from a default chosen by endpoint type, and nothing looks at the host when the port is settled. The same raw text then goes into DiscoveryEndpointDetails, into the upper-cased worker name and into the self link. That is fine for a bare name, but an address copied from elsewhere often carries a port, and sometimes a scheme and a trailing slash as well.

Take an SSH request with the host build-01:2222 and no port. Today portVal is 22, the endpoint details carry the host build-01:2222 beside port 22, and the name would be BUILD-01:2222. The caller has stated the port, yet the request contradicts it. The attempt probably fails to connect, and even if something further down tolerates the text, the name and link are still wrong.

The cause is that one string is used for three purposes without ever being taken apart. I want to split it once at the top of Handle and let everything after that use the parts. That yields the bare host and an optional port. The precedence becomes request.Port first, then the port written in the address, then the default for the type. An explicit port keeps winning, as it does now, so a caller who sends both gets the port they put in the dedicated field.

With that in place the SSH example gives host build-01, port 2222, the name BUILD-01, and a self link built from build-01 and 2222. A Tentacle request whose host is an https address for build-01 on port 10934, trailing slash included, is currently probed on 10933 and named after the whole upper-cased address. It becomes host build-01, port 10934 and the same tidy name. If that address has no port, the default of 10933 applies as usual.

The obvious tool is System.Uri, but it fits badly here. Without a scheme, build-01:2222 can be read as an address whose scheme is build-01, so the schemeless form needs separate handling anyway. With a scheme, Uri fills in a default port, and IsDefaultPort does not tell an https address that spells out 443 from one that names no port. The first should be probed on 443 and the second on the default for the type. A short split by hand keeps that distinction, so I prefer it.

I recognise only the https and ssh schemes, compared without regard to case. Anything with another scheme falls through to the port check, where the text after the last colon starts with slashes or otherwise fails to be a number, or where more than one colon is present, so unless it is a bracketed literal followed by a port it comes back whole. The scheme does not influence the endpoint type: request.Type already says what to look for, and letting the address override it would create a second source of truth. An https address on an SSH request simply loses its scheme.

IPv6 is where a naive split at the last colon would do damage. The literal ::1 would lose its final group and be probed on port 1. So when what precedes the last colon itself contains a colon and does not end in a closing bracket, the text is taken as a bare literal with no port. For a bracketed literal, a colon counts as a separator only if it comes after the bracket. I keep the brackets in the host: [::1] on its own passes through exactly as it does now, and [::1]:22 becomes [::1] with port 22. Whether the discovery code is happy with brackets still has to be checked, but that question exists already.

Malformed input should not gain a new failure mode. If the text after the colon is not a whole number from 1 to 65535, or there is no host before it, the address is returned as it was given with no port, so the rest of Handle sees what it sees today. Parsing with ushort, NumberStyles.None and the invariant culture rules out signs and spaces, and the upper bound comes from the type. An address with a user name in it is also left whole, because the endpoint details built here have no slot for a user, and dropping it silently would hide something the caller meant.

The access check needs some care about order. The split happens before the endpoint details are built, and the discovery request handed to accessChecker is made from those details, so the check judges the very host and port that are contacted afterwards. Splitting later, between the check and the discovery, would let the two diverge, which is why it belongs at the top.

The self link deserves the same treatment as the name. It should carry the bare host and the port that was asked for, whichever field it came from. I deliberately do not put the defaulted port there: a request for plain build-01 with no port produces a link with a null port now, and it should stay so. That is why the requested port is held apart from portVal.

Two comments stop being accurate. The one on the default ports says they apply only when the request carries no port, which now has to cover a port inside the host too, and the one describing the name should say that scheme and port are left out. The file header also gains a mention of the split.

Tests should capture the details given to the discovery and access-check fakes and pin host and port for a plain name, a name with a port, both schemes, a bare and a bracketed IPv6 literal, and a port such as 70000 that is out of range. One more should send build-01:2222 with an explicit port of 2200 and expect 2200 in the details and the link. The plain-name case should also assert that the name and the null link port are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Probes a host to describe a worker that could be registered, without storing anything. It
- * settles the port, resolves an optional proxy into connection details, and builds a discovery
+ * splits a pasted address into host and port, settles the port to use, resolves an optional
+ * proxy into connection details, and builds a discovery
  * request bound to the current space partition. The access checker sees that request before the
  * endpoint is contacted. The discovered endpoint is then wrapped in a WorkerResource whose links
  * point to the discover route and the create template.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Halibut;
@@ -35,10 +37,15 @@
     readonly IAccessChecker<WorkerDiscoveryRequest> accessChecker;
     readonly IEndpointDiscovery endpointDiscovery;
     /// <summary>
-    /// These defaults apply only when the request carries no port.
+    /// These defaults apply only when the request carries no port, neither in its own field nor
+    /// inside the host.
     /// </summary>
     const int DefaultTentaclePort = 10933;
     const int DefaultSshPort = 22;
+    /// <summary>
+    /// The schemes that may lead a pasted address. They are dropped and never affect the endpoint type.
+    /// </summary>
+    static readonly string[] AddressSchemes = { "https://", "ssh://" };
 
     public DiscoverWorkerRequestHandler(Lazy<ISpecificSpacePartition> spacePartition, IReadOnlyDocumentStore<Proxy, string> proxyDocumentStore, IAccessChecker<WorkerDiscoveryRequest> accessChecker, IEndpointDiscovery endpointDiscovery)
     {
@@ -50,9 +57,12 @@
 
     public async Task<DiscoverWorkerResponse> Handle(DiscoverWorkerRequest request, CancellationToken cancellationToken)
     {
-        // An explicit port always wins. With no port, a Tentacle request gets 10933 and every
-        // other endpoint type gets 22.
-        var portVal = request.Port ?? (request.Type == DiscoverableEndpointType.Tentacle ? DefaultTentaclePort : DefaultSshPort);
+        var (host, hostPort) = SplitHostAddress(request.Host);
+
+        // An explicit port always wins, followed by a port written in the host. With neither, a
+        // Tentacle request gets 10933 and every other endpoint type gets 22.
+        var requestedPort = request.Port ?? hostPort;
+        var portVal = requestedPort ?? (request.Type == DiscoverableEndpointType.Tentacle ? DefaultTentaclePort : DefaultSshPort);
 
         Proxy? proxy = null;
         ProxyDetails? proxyDetails = null;
@@ -65,7 +75,7 @@
             proxyDetails = proxy == null ? null : new ProxyDetails(proxy.Host, proxy.Port, proxy.ProxyType, proxy.Username, proxy.Password?.Value);
         }
 
-        var endpointDetails = new DiscoveryEndpointDetails(request.Host, portVal, request.Type, proxyDetails);
+        var endpointDetails = new DiscoveryEndpointDetails(host, portVal, request.Type, proxyDetails);
 
         var discoveryRequest = CreateDiscoveryRequest(endpointDetails);
 
@@ -77,24 +87,64 @@
 
         var routes = Route.Api.ForSpace(request.SpaceId).Workers;
 
-        // The name is the host in upper case, for example "build-01" becomes "BUILD-01". The
-        // resource is always reported as enabled and Healthy, whatever discovery returned.
+        // The name is the host in upper case without any scheme or port, for example both
+        // "build-01" and "build-01:2222" become "BUILD-01". The resource is always reported as
+        // enabled and Healthy, whatever discovery returned.
         var discovered = new Octopus.Core.Resources.WorkerResource
         {
             Endpoint = endpointResource,
             IsDisabled = false,
-            Name = request.Host.ToUpperInvariant(),
+            Name = host.ToUpperInvariant(),
             HealthStatus = MachineModelHealthStatus.Healthy,
             StatusSummary = "The machine is ready to connect to the Octopus Deploy installation.",
             Links = CalvaDor.MessageContracts.LinkCollection.Self(UrlTemplate.Resolve(routes.Discover, new
                 {
-                    request.Host,
-                    request.Port
+                    Host = host,
+                    Port = requestedPort
                 }))
                 .Add("Create", UrlTemplate.Resolve(routes.Template, new { }))
         };
 
         return new DiscoverWorkerResponse(discovered);
+    }
+
+    /// <summary>
+    /// Splits an address such as "build-01:2222", with or without a leading scheme, into the bare
+    /// host and the port it names. An address that cannot be split is returned exactly as it was
+    /// given, with no port.
+    /// </summary>
+    static (string Host, int? Port) SplitHostAddress(string address)
+    {
+        var authority = address;
+        var scheme = Array.Find(AddressSchemes, s => address.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+        if (scheme is not null)
+        {
+            // A trailing slash or path plays no part in discovery.
+            authority = address.Substring(scheme.Length);
+            var pathStart = authority.IndexOf('/');
+            if (pathStart >= 0)
+                authority = authority.Substring(0, pathStart);
+        }
+
+        // Discovery has no use for a user name, so an address with one is not taken apart.
+        if (authority.Length == 0 || authority.Contains('@'))
+            return (address, null);
+
+        // Colons inside the brackets of "[::1]" belong to the host. This also covers no colon at all.
+        var separator = authority.LastIndexOf(':');
+        if (separator <= authority.LastIndexOf(']'))
+            return (authority, null);
+
+        // More than one colon without brackets is a bare IPv6 address, which cannot carry a port.
+        var host = authority.Substring(0, separator);
+        if (host.Contains(':') && !host.EndsWith(']'))
+            return (authority, null);
+
+        var isPort = ushort.TryParse(authority.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port);
+        if (host.Length == 0 || !isPort || port == 0)
+            return (address, null);
+
+        return (host, port);
     }
 
     protected  WorkerDiscoveryRequest CreateDiscoveryRequest(DiscoveryEndpointDetails endpointDetails)
